When several collected items fly to the progress bar at overlapping times, the fly sound is cut off as soon as the first one finishes, so the remaining items travel in silence. The sound should last until the last item using that sound player has finished its flight, whether flights end by landing or by cancellation. A flight whose movement fails with an exception should also no longer leave the fly sound running. Regular and super-symbol flights should not cut each other off. A single flight should sound as it does today, and the reached sound should still play for each landing.

The private flight routine treats the fly sound as if it belonged to one item. It calls PlaySound with DaubOMeterConstants.FlySoundId, awaits the movement, then calls StopSound with the same id on the same player. Nothing in that sequence knows about any other flight. The routine is asynchronous, though, and every call for a modifier is handed the same player, so a second flight can begin while the first is still awaiting its movement.

The cause is the shape of the stop call. StopSound receives only the sound id, with no handle for the particular playback that this flight started. The flight that ends first therefore stops the sound by a name that every other flight on that player also uses. I infer that the player silences whatever is running under that id, which is the natural reading of the signature, but the player's implementation still has to be checked.

Take two regular items, one flying from 0 to 600 ms and the other from 200 to 800 ms. Under the present lines PlaySound runs at 0 and 200, and StopSound runs at 600 and again at 800. The stop at 600 hits while the second item is still in the air, so its last 200 ms are probably silent. With the new lines the number of active flights goes to 1 at 0 and 2 at 200, drops to 1 at 600 without any stop, and reaches zero at 800, where StopSound runs once.

So the stop has to depend on how many flights are still using the sound. I keep a small dictionary of active flights and pair two helpers around the movement. StartFlySound plays the sound and raises the count. ReleaseFlySound lowers it and calls StopSound only when nothing remains, removing the entry at that moment so the next flight starts from a clean state. A lone flight goes from 1 to zero and produces the same one play and one stop as now.

I key the count by sound player and not by modifier. The thing being shared is the playback on a player, so that is the thing to count. If the regular and super-symbol flights have separate players, they get separate counts and neither holds the other's sound open. Should both modifiers ever be given one and the same player, a count per modifier would bring the cut-off back, whereas a count per player still behaves correctly.

I considered playing the sound only for the first flight of an overlapping group, which would make plays and stops symmetrical. That would change what a player hears: the PlaySound call passes three false flags, one of which probably means the sound does not loop, so a late item could fly after the first playback has already run out. Keeping one play per flight leaves the start of each flight as it is and alters only the moment of the stop. Dropping the stop altogether is no better, since a cancelled or short flight would then leave the sound trailing on.

Counting makes one weakness more serious, so it has to be dealt with here. At present, if StartActionAsync throws, control never reaches StopSound and the fly sound is left to itself. With a count, the same exception would also leave the number one too high, and no later flight would ever bring it to zero. The movement therefore goes inside a try block with the release in finally. The exception still reaches the caller; only the sound is tidied up on the way. Within StartFlySound I play first and count afterwards, so a PlaySound that throws leaves no phantom flight behind.

Cancellation keeps its order. The release happens before token.IsCancellationRequested is looked at, so a cancelled flight gives up its share of the sound, then disposes its view and skips the reached sound as today. If other items are still flying, the cancelled one no longer silences them; if it was the last, the sound stops right away. A request cancelled while waiting for a view returns before the sound starts and never enters the count.

The dictionary is not locked. The awaits carry no ConfigureAwait, and the routine drives scene nodes and views, so I expect calls and continuations to run on the engine's main thread. That is worth confirming, but a lock would suggest a threading promise that the rest of this routine does not make.

Tests should use a fake sound player and movements whose completion is controlled. The main one starts two overlapping flights, finishes the first, and expects no StopSound, then finishes the second and expects exactly one. Others should cover a single flight, a cancelled flight beside a running one, a movement that throws followed by a normal flight that still stops its sound, and a regular flight overlapping a super-symbol flight on separate players. The reached sound should be counted too: one for each item that lands.

@@ -1,6 +1,7 @@
 /*
  * Plays the meter's animations. Collected items fly to the progress bar using pooled views and
- * fly/reached sounds. Stacked nodes collapse or expand from a CollapseInfo map. Tier-up sequences
+ * fly/reached sounds; the fly sound stops only when the last overlapping flight on its player ends.
+ * Stacked nodes collapse or expand from a CollapseInfo map. Tier-up sequences
  * run in default, mobile and mobile-minimized variants. The regular and super-symbol item flights
  * share one private routine, which picks the pool and sound player by modifier. Dispose releases
  * the view pools.
@@ -36,12 +37,18 @@
         /// GetHideViewAsync and released in Dispose.
         /// </summary>
         private readonly ObjectPoolsContainer<IPlayableContentView, BingoModifiers> _roomModsViewPoolProvider;
+        /// <summary>
+        /// Number of item flights in progress per sound player. A player without flights has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<IBingoSoundPlayer, int> _activeFlights;
 
         public DaubOMeterAnimator(ICellModsViewFactory cellModsFactory, IFeatureModsSoundPlayerProvider modSoundPlayerProvider)
         {
             _daubOMeterSoundPlayer = modSoundPlayerProvider.Provide(BingoModifiers.DaubOMeter);
             _daubOMeterSuperSymbolSoundPlayer = modSoundPlayerProvider.Provide(BingoModifiers.DaubOMeterSuper);
             _roomModsViewPoolProvider = new ObjectPoolsContainer<IPlayableContentView, BingoModifiers>(cellModsFactory.GetHideViewAsync);
+            _activeFlights = new Dictionary<IBingoSoundPlayer, int>();
         }
 
         public Task PlayMoveItemToProgressBarAnimationAsync(Vector2D fromPoint, Vector2D toPoint, ContainerNode parentView, CancellationToken token)
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Takes a view from the modifier's pool and moves it from fromPoint to toPoint in
-        /// parentView's space, with the fly sound playing during the flight. If taking the view is
+        /// parentView's space, with the fly sound playing during the flight. Flights may overlap,
+        /// and one that ends does not cut the fly sound of the others. If taking the view is
         /// cancelled, nothing plays and nothing is returned to the pool.
         /// </summary>
         private async Task PlayMoveItemToProgressBarAnimationAsync(Vector2D fromPoint, Vector2D toPoint, ContainerNode parentView, BingoModifiers mod,
@@ -75,11 +83,17 @@
             MovementParams moveParams = DaubOMeterAnimationUtils.GetCollectItemMoveParams(fromPoint, toPoint, parentView);
             var moveAction = new DaubIMeterItemCollectMoveAction(parentView, view, new[] { moveParams });
 
-            soundPlayer.PlaySound(DaubOMeterConstants.FlySoundId, false, false, false);
-            await moveAction.StartActionAsync(parentView.GetFramePulse(), token);
-            // The fly sound stops as soon as the movement task ends, before the cancellation
-            // check.
-            soundPlayer.StopSound(DaubOMeterConstants.FlySoundId);
+            StartFlySound(soundPlayer);
+            try
+            {
+                await moveAction.StartActionAsync(parentView.GetFramePulse(), token);
+            }
+            finally
+            {
+                // The flight gives up the fly sound as soon as the movement task ends, before the
+                // cancellation check, and also when the movement fails.
+                ReleaseFlySound(soundPlayer);
+            }
 
             if (token.IsCancellationRequested)
             {
@@ -91,6 +105,35 @@
 
             pool.Return(view);
             soundPlayer.PlaySound(DaubOMeterConstants.ReachedSoundId, false, false, false);
+        }
+
+        /// <summary>
+        /// Plays the fly sound for one more flight and counts that flight as active.
+        /// </summary>
+        private void StartFlySound(IBingoSoundPlayer soundPlayer)
+        {
+            soundPlayer.PlaySound(DaubOMeterConstants.FlySoundId, false, false, false);
+
+            int activeFlights;
+            _activeFlights.TryGetValue(soundPlayer, out activeFlights);
+            _activeFlights[soundPlayer] = activeFlights + 1;
+        }
+
+        /// <summary>
+        /// Ends one flight's use of the fly sound. The sound is stopped by id, which would silence
+        /// every flight on the player, so only the last active flight stops it.
+        /// </summary>
+        private void ReleaseFlySound(IBingoSoundPlayer soundPlayer)
+        {
+            int remainingFlights = _activeFlights[soundPlayer] - 1;
+            if (remainingFlights > 0)
+            {
+                _activeFlights[soundPlayer] = remainingFlights;
+                return;
+            }
+
+            _activeFlights.Remove(soundPlayer);
+            soundPlayer.StopSound(DaubOMeterConstants.FlySoundId);
         }
 
         /// <summary>
